When one of the local database upgrades (Upgrade20141212, Upgrade20141216, Upgrade20150206) fails partway, the columns or table it has already created stay in the SQLite file. The next attempt then fails on those leftovers, so DBVersion never moves forward. A failed upgrade should leave the file as it was, so that it can be retried. Files that are already half upgraded need no repair here.

Each upgrade method runs its schema statements through dbHelper.ExecuteNonQuery, writes DBVersion with bpm.SetParameter, and returns false from the catch if anything throws. Nothing ties these steps together, so every statement takes effect as soon as it succeeds. SQLite refuses to add a column that already exists, which turns a temporary failure into a permanent one. The retry stops at the first ALTER that worked last time and never reaches the step that actually failed.

Take Upgrade20141212 on a file with neither column, and suppose the second ALTER fails because the file is briefly locked. Today the method returns false and CostCenterId stays in BaseOrganize. The next run throws on CostCenterId, returns false again, and neither FinancialCenterId nor version 5.2014.12.12 is ever stored. With a transaction around all three steps, the first run still returns false, but CostCenterId is rolled back. The next run adds both columns, stores the version and returns true. Upgrade20141216 has only one ALTER, yet it has the same gap: if SetParameter throws, PrintMark stays and version 5.2014.12.16 can no longer be written.

SQLite can roll back ALTER TABLE and CREATE TABLE like ordinary writes, so a transaction is enough. The alternative is to check for each column before adding it. That would also rescue files that are already half upgraded, but it needs a schema query per column and would make a repeat run succeed where it now returns false. I prefer to keep that result as it is. The consequence is that a file which already holds a stray column still fails, and it has to be repaired separately.

SetParameter belongs inside the transaction, because the version and the schema must agree. The manager is built on the same dbHelper, so its write should join the transaction, provided that SetParameter does not begin one of its own; that still has to be checked. The commit comes directly after SetParameter and before Close. In the catch I log first and roll back second, so the original error is recorded even if the rollback itself has trouble. BeginTransaction goes inside the try, so a failure to start is still logged. RollbackTransaction probably tolerates being called when no transaction was started, but I want to confirm that, since an exception from the catch would escape the method. The comments that say earlier columns stay or are not undone become false, so they have to change too.

The synchronisation code calls Upgrade20141212 and Upgrade20141216 as plain statements and ignores the returned bool, so a stuck upgrade goes unnoticed there apart from the log. Signatures and return values stay the same. A test should start Upgrade20150206 on a file where BASECUSTOMER already exists, so that both ALTER statements succeed and CREATE TABLE throws. It should expect false, no ManageId or ManageName in BaseOrganize, and an unchanged DBVersion. After that table is dropped, a second call should return true and store 5.2015.02.06.

@@ -157,9 +157,11 @@
             {
                 try
                 {
-                    // The statements run one at a time with no transaction, so if the second ALTER
-                    // fails the first column stays and the version is not written. SQLite rejects
-                    // adding a column that already exists, so a second run returns false.
+                    // Both columns and the version are written in one transaction. SQLite can roll
+                    // back ALTER TABLE, so if a later step fails the first column goes as well and
+                    // the upgrade can be run again. SQLite rejects adding a column that already
+                    // exists, so a run after a successful one returns false.
+                    dbHelper.BeginTransaction();
                     dbHelper.ExecuteNonQuery(" ALTER TABLE BaseOrganize ADD 'CostCenterId' NUMBER(10); ");
                     dbHelper.ExecuteNonQuery(" ALTER TABLE BaseOrganize ADD 'FinancialCenterId' NUMBER(10); ");
 
@@ -168,12 +170,15 @@
                     // a parameter manager on the same helper.
                     bpm.SetParameter("User", "DBVersion", "Synchronous", "5.2014.12.12");
 
+                    dbHelper.CommitTransaction();
                     dbHelper.Close();
                     return true;
                 }
                 catch (System.Exception ex)
                 {
+                    // The error is logged before the rollback so that it is always recorded.
                     LogUtil.WriteException(ex);
+                    dbHelper.RollbackTransaction();
                     return false;
                 }
             }
@@ -189,18 +194,23 @@
             {
                 try
                 {
+                    // The column and the version are kept or rolled back together, so a failed
+                    // version write does not leave a column that blocks the next run.
+                    dbHelper.BeginTransaction();
                     //添加字段
                     dbHelper.ExecuteNonQuery(" ALTER TABLE BaseArea ADD 'PrintMark' nvarchar(50); ");
                     // This line is reached only when the column was added; a repeat run fails at
                     // the ALTER and leaves the stored version unchanged.
                     BaseParameterManager bpm = new BaseParameterManager(dbHelper, BaseSystemInfo.UserInfo);
                     bpm.SetParameter("User", "DBVersion", "Synchronous", "5.2014.12.16");
+                    dbHelper.CommitTransaction();
                     dbHelper.Close();
                     return true;
                 }
                 catch (System.Exception ex)
                 {
                     LogUtil.WriteException(ex);
+                    dbHelper.RollbackTransaction();
                     return false;
                 }
             }
@@ -216,10 +226,12 @@
             {
                 try
                 {
+                    // The columns, the table and the version are written in one transaction.
+                    dbHelper.BeginTransaction();
                     //添加字段，部门的收派总公司，收派分公司
                     dbHelper.ExecuteNonQuery(" ALTER TABLE BaseOrganize ADD 'ManageId' NUMBER(10); ");
-                    // If this ALTER fails, the ManageId column added just above stays, and the
-                    // table below is not created.
+                    // If this ALTER fails, the ManageId column added just above is rolled back,
+                    // and the table below is not created.
                     dbHelper.ExecuteNonQuery(" ALTER TABLE BaseOrganize ADD 'ManageName' nvarchar(50); ");
 
                     //创建表
@@ -275,14 +287,16 @@
                     // NUMBER type names and gives them text and numeric affinity.
                     BaseParameterManager bpm = new BaseParameterManager(dbHelper, BaseSystemInfo.UserInfo);
                     bpm.SetParameter("User", "DBVersion", "Synchronous", "5.2015.02.06");
+                    dbHelper.CommitTransaction();
                     dbHelper.Close();
                     return true;
                 }
                 catch (System.Exception ex)
                 {
                     // Any failure is logged and reported as false, and statements that already ran
-                    // are not undone.
+                    // are rolled back, so the upgrade can be run again.
                     LogUtil.WriteException(ex);
+                    dbHelper.RollbackTransaction();
                     return false;
                 }
             }
